In ordering questions a row can only move one place at a time, with the ▲ ▼ buttons or Alt+↑/Alt+↓. Carrying the last of eight items to the top takes seven steps, and the session stores and reports every intermediate order along the way. Mouse users cannot drag a row to where it belongs, and keyboard users cannot jump it to either end. Rows should be draggable onto any other row of the same list, with a clear sign of where they will land. Alt+Home and Alt+End should send the selected row to the first or last position. The existing buttons and Alt+arrows must keep working as they do now.

Today the ordering editor works from the `_order` list. `RenderOrder` rebuilds one bordered card per item. Each card has a ▲ and a ▼ button and a `KeyDown` handler that reacts to Alt+Up and Alt+Down through `e.SystemKey`. All of these call `Move(idx, ±1)`. `Move` swaps two neighbours with a tuple assignment, calls `_s.SetOrder`, redraws, focuses the moved row and raises the change callback. The only unit of movement is a single neighbour swap, so the cost of a reorder grows with how far an item has to travel.

Take [a, b, c, d] with d wanted at the top. Under the present lines that is three Alt+↑ presses. They store [a, b, d, c], then [a, d, b, c], then [d, a, b, c], and each one calls `Changed`. The host reacts three times to states nobody meant to keep. In a long list this is tedious. Drag and drop is the gesture people expect here, and for keyboard users jumping to the ends covers the most common long move.

The core of the change is a general move primitive. I introduce `MoveTo(from, to)`, which takes the item out at `from` and inserts it at `to`, shifting everything between. It keeps the tail of the current `Move` exactly: store through `SetOrder`, `RenderOrder`, focus the row now at `to`, `Changed`. For neighbours, remove-and-insert gives the same result as a swap. With [a, b, c], removing c and inserting at 1 gives [a, c, b], the same as the documented `Move(2, -1)`. Removing a and inserting at 1 gives [b, a, c], the same as `Move(0, +1)`. So `Move` becomes a one-line forward to `MoveTo(i, i + d)`. The buttons and Alt+arrows then run through a single code path, and the existing doc example stays true. `MoveTo` returns early when `Locked`, as `Move` did. It also returns for out-of-range indices, which covers the old `j < 0 || j >= _order.Count` check, and when `from == to`, so Alt+Home on the first row neither stores nor raises a change.

I considered building long moves from repeated `Move` calls, but that would repeat the problem: one store and one callback per intermediate state. A single remove-and-insert stores one final order. With the new lines, dragging d onto row a, or pressing Alt+Home on d, gives [d, a, b, c] with one `SetOrder` and one `Changed`. Dragging a onto c gives `MoveTo(0, 2)`, which is [b, c, a, d].

For the keyboard I extend the existing Alt-only `KeyDown` branch with `Key.Home` → `MoveTo(idx, 0)` and `Key.End` → `MoveTo(idx, _order.Count - 1)`. While Alt is held, WPF reports these keys through `SystemKey` as well, and the handler already returns unless the modifiers are exactly Alt, so Home and End without Alt are untouched. Focus goes to the moved row, so a following Alt+arrow continues from its new place, as it does after `Move` today.

For the mouse I use WPF's own `DragDrop.DoDragDrop`. A hand-rolled capture-and-follow scheme like the pins editor's would be far more code for a list. The drag starts in the card's `PreviewMouseMove`, and only after the pointer has travelled `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` from the press point. That point is recorded in `PreviewMouseLeftButtonDown` relative to the card itself, which does not move while the button is held. A plain click therefore stays a click. `PreviewMouseLeftButtonUp` clears the pending drag, and so does starting the drag, so a later move without a fresh press cannot start another. The preview handlers never mark events handled, so button clicks and focus behave as before.

Presses on ▲ and ▼ must never begin a drag. A small jitter while clicking a button would otherwise swallow the click in a drag loop. `FindParent<Button>` already exists for the same purpose in the pins legend, where it keeps the ✕ from also selecting a cell. I reuse it: a press whose original source has a `Button` ancestor sets `_dragFrom` to -1.

The drag data carries the source index under a format string that includes `Q.Id`. With that scoping, a drop target only accepts rows from its own list. Any other drag, such as files dragged in from the desktop or a row from a different question's panel if two ever coexist, finds no data under that format and gets `DragDropEffects.None`. I check `GetDataPresent` before `GetData` so that foreign data objects are not even asked for the value. The index travels as a boxed int and is matched with an `is int` pattern. Since the payload never leaves the process, that is all it needs.

Cards become drop targets through `AllowDrop = !Locked`. A finished session gets no drop targets and no move cursor, and every drag handler except `DragLeave` also checks `Locked`, in line with the file's rule that handlers re-check on every event. In `DragOver` the target row shows where the item will land. Dropping means "take the target's position", so an item from above ends up below the target and an item from below ends up above it. I mirror that with a thick accent edge: bottom when `src < idx`, top otherwise. Hovering a row over itself shows nothing and refuses the drop. `DragLeave` and `Drop` restore the normal thickness and the same "Accent"/"Line" brush choice that `confirmed` already drives. A small local `ResetLook` closes over that card and `confirmed` so the two handlers cannot drift apart.

The dragged card is dimmed during `DoDragDrop` and restored afterwards. Because the drop calls `MoveTo`, which rebuilds the rows, the restore usually lands on a detached card. That is harmless and keeps the code simple for a cancelled drag. Cards get `Cursors.SizeAll` as the hint that rows can be dragged. The buttons set `Cursors.Arrow` so they do not inherit the move cursor and still read as plain buttons.

Two texts need mending. The instruction line now mentions dragging and Alt+Home/Alt+End. The comment above `confirmed` said `Move` stores after each swap, which is no longer the whole story: every button, keyboard and drag move ends in `MoveTo`'s store, so a single move still turns on the accent border. Nothing else in the panel or its callers changes. Other editors, `DescribeAnswer` and the stored `Order` shape are untouched, and `SetOrder` receives the same kind of list as before.

Some edge cases stay as they are by design. A drop in the five-pixel gap between cards has no target and does nothing. A list of one item has nowhere to go, and `MoveTo` ignores it. Changing the border thickness shifts the hovered row by two pixels, which is acceptable for a transient indicator.

A test should pin down the `MoveTo` arithmetic on [a, b, c, d]. (0, 2) should give [b, c, a, d] and (3, 1) should give [a, d, b, c]. Neighbour moves should match the old swap results, and (0, 0), (-1, 2) and (0, 4) should leave the order and the stored answer unchanged. It should also check that a locked session ignores all of them, and that Alt+Home and Alt+End on a middle row produce exactly one stored order.

@@ -376,7 +376,7 @@
         // A stored order is resumed; otherwise the variant's option order is the starting
         // sequence. Nothing is stored until the first move or the confirm button.
         _order = A?.Order is { Count: > 0 } ? A.Order.ToList() : _it.V.Options.ToList();
-        Root.Children.Add(Ui.M(Ui.Muted(Loc.S("Расставьте элементы в правильном порядке кнопками ▲ ▼ (Alt+↑ / Alt+↓ на выбранной строке).")), 0, 0, 0, 6));
+        Root.Children.Add(Ui.M(Ui.Muted(Loc.S("Расставьте элементы в правильном порядке: перетащите строку мышью или двигайте кнопками ▲ ▼ (Alt+↑ / Alt+↓ на выбранной строке, Alt+Home / Alt+End — в начало или в конец).")), 0, 0, 0, 6));
         _orderList = Ui.V();
         Root.Children.Add(_orderList);
         RenderOrder();
@@ -391,8 +391,8 @@
     {
         if (_orderList is null) return;
         _orderList.Children.Clear();
-        // Rows get the accent border once any order is stored. Move stores after each swap, so a
-        // single move also turns it on.
+        // Rows get the accent border once any order is stored. MoveTo stores after every button,
+        // keyboard or drag move, so a single move also turns it on.
         bool confirmed = A?.Order is { Count: > 0 };
         for (int i = 0; i < _order.Count; i++)
         {
@@ -402,8 +402,10 @@
             // The first row cannot move up and the last cannot move down.
             up.IsEnabled = !Locked && i > 0;
             dn.IsEnabled = !Locked && i < _order.Count - 1;
-
-            Border card = new() { Padding = new Thickness(12, 6, 6, 6), CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(1), Margin = new Thickness(0, 0, 0, 5), Focusable = true };
+            // The row shows the move cursor for dragging; the buttons keep the plain arrow.
+            up.Cursor = dn.Cursor = Cursors.Arrow;
+
+            Border card = new() { Padding = new Thickness(12, 6, 6, 6), CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(1), Margin = new Thickness(0, 0, 0, 5), Focusable = true, AllowDrop = !Locked, Cursor = Locked ? null : Cursors.SizeAll };
             card.SetResourceReference(Border.BorderBrushProperty, confirmed ? "Accent" : "Line");
             card.SetResourceReference(Border.BackgroundProperty, "Surface");
             card.Child = Ui.Cols(Ui.Px(Ui.T($"{i + 1}.", 15, true, "Muted"), 30),
@@ -416,6 +418,58 @@
                 if (Keyboard.Modifiers != ModifierKeys.Alt) return;
                 if (e.SystemKey == Key.Up) { Move(idx, -1); e.Handled = true; }
                 else if (e.SystemKey == Key.Down) { Move(idx, +1); e.Handled = true; }
+                // Alt+Home and Alt+End send the row straight to the first or last position.
+                else if (e.SystemKey == Key.Home) { MoveTo(idx, 0); e.Handled = true; }
+                else if (e.SystemKey == Key.End) { MoveTo(idx, _order.Count - 1); e.Handled = true; }
+            };
+
+            // Перетаскивание мышью: строку можно бросить на любую другую строку этого же списка.
+            void ResetLook()
+            {
+                card.BorderThickness = new Thickness(1);
+                card.SetResourceReference(Border.BorderBrushProperty, confirmed ? "Accent" : "Line");
+            }
+            card.PreviewMouseLeftButtonDown += (_, e) =>
+            {
+                // Presses on the ▲ ▼ buttons stay clicks and never start a drag.
+                bool onButton = e.OriginalSource is DependencyObject d && FindParent<Button>(d) is not null;
+                _dragFrom = Locked || onButton ? -1 : idx;
+                _dragStart = e.GetPosition(card);
+            };
+            card.PreviewMouseLeftButtonUp += (_, _) => _dragFrom = -1;
+            card.PreviewMouseMove += (_, e) =>
+            {
+                if (Locked || _dragFrom != idx || e.LeftButton != MouseButtonState.Pressed) return;
+                // The drag begins only after the pointer travels the system drag distance, so an
+                // ordinary click on the row is not turned into a drag.
+                Vector delta = e.GetPosition(card) - _dragStart;
+                if (Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+                _dragFrom = -1;
+                card.Opacity = 0.5;
+                DragDrop.DoDragDrop(card, new DataObject(OrderDragFormat, idx), DragDropEffects.Move);
+                card.Opacity = 1;
+            };
+            card.DragOver += (_, e) =>
+            {
+                // Only rows dragged from this same list are accepted. The thick edge shows where the
+                // row will land: below the target when it comes from above, above it otherwise.
+                if (!Locked && e.Data.GetDataPresent(OrderDragFormat) && e.Data.GetData(OrderDragFormat) is int src && src != idx)
+                {
+                    e.Effects = DragDropEffects.Move;
+                    card.BorderThickness = src < idx ? new Thickness(1, 1, 1, 3) : new Thickness(1, 3, 1, 1);
+                    card.SetResourceReference(Border.BorderBrushProperty, "Accent");
+                }
+                else e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            };
+            card.DragLeave += (_, _) => ResetLook();
+            card.Drop += (_, e) =>
+            {
+                ResetLook();
+                if (Locked || !e.Data.GetDataPresent(OrderDragFormat) || e.Data.GetData(OrderDragFormat) is not int src) return;
+                e.Handled = true;
+                // The dropped row takes the target's position; the rows between shift by one.
+                MoveTo(src, idx);
             };
             AutomationProperties.SetName(card, Loc.F("Позиция {0}: {1}", i + 1, _s.OrderItemText(Q, _order[i])));
             _orderList.Children.Add(card);
@@ -427,14 +481,33 @@
     /// Swaps item i with its neighbour in direction d and stores the new sequence at once. With [a,
     /// b, c], Move(2, -1) gives [a, c, b]; a move past either end is ignored.
     /// </summary>
-    private void Move(int i, int d)
-    {
-        if (Locked) return;
-        int j = i + d; if (j < 0 || j >= _order.Count) return;
-        (_order[i], _order[j]) = (_order[j], _order[i]);
+    private void Move(int i, int d) => MoveTo(i, i + d);
+
+    /// <summary>
+    /// Takes the item at position from out and puts it at position to, shifting the items between,
+    /// then stores the new sequence at once. With [a, b, c, d], MoveTo(0, 2) gives [b, c, a, d]
+    /// and MoveTo(3, 1) gives [a, d, b, c]. For neighbours this is the same as a swap. A position
+    /// outside the list or a move onto itself is ignored.
+    /// </summary>
+    private void MoveTo(int from, int to)
+    {
+        if (Locked || from == to) return;
+        if (from < 0 || from >= _order.Count || to < 0 || to >= _order.Count) return;
+        string item = _order[from];
+        _order.RemoveAt(from);
+        _order.Insert(to, item);
         _s.SetOrder(Q.Id, _order);
-        RenderOrder(); _orderList?.Children[j].Focus(); Changed();   // фокус — на передвинутую строку: Alt+стрелки работают дальше
-    }
+        RenderOrder(); _orderList?.Children[to].Focus(); Changed();   // фокус — на передвинутую строку: Alt+стрелки работают дальше
+    }
+
+    /// <summary>Position of the row being pressed, or -1 when no drag can start.</summary>
+    private int _dragFrom = -1;
+    /// <summary>Press point relative to the pressed row, for the drag distance check.</summary>
+    private Point _dragStart;
+    /// <summary>
+    /// Drag data format scoped by question id, so a row can only be dropped into its own list.
+    /// </summary>
+    private string OrderDragFormat => "Selrelia.Order." + Q.Id;
 
     // ------------------------------------------------------------ область на изображении
 
